The board tests only ever move a setting one way. A box gets checked, a number is raised, and the test looks for the line that is written. Nothing checks that the window writes a box being cleared, or a number returned to its starting value. Nothing checks that setting a value a control already holds stays silent. Nothing checks that connecting again after a disconnect sends the starting settings once more.

Any of these could break without a test failing, and the board would keep a stale register. The tests should cover each setting in both directions and on a second connect.

The fixture plays the board on a pseudo-terminal and checks every setting by the exact text the window writes. The connect test clicks connect, compares the whole batch of starting values with one long literal, checks the baud rate, and disconnects. It never connects a second time.

ChangedSettingsAreSentToTheBoard does several things, each only once. It moves basetemp to 35 and numericUpDown1 to 3. It checks checkBox1 and pre_d. It moves ch1time to 30 and waits for the graph axis to reach 30. That covers each control leaving its starting value, but never coming back.

The gap matters because a board keeps whatever a register last held. Suppose the window wrote only when a box was checked, and not when it was cleared. The board would then run with preheat display or the checkBox1 option still on, and every present test would pass.

The same holds for a handler that skips values equal to the starting one. The same holds for a reconnect that skips the settings batch because it thinks they were already sent.

So the plan is to pin down both directions of every setting the window writes. For the check boxes, checkBox1 is checked and cleared, and the test expects "0x26,1" then "0x26,0". pre_d is treated the same way, expecting "0x36,1" then "0x36,0". This follows the existing pattern: connecting writes "0x36,0", and checking pre_d writes "0x36,1". Cleared is therefore 0 on the same register.

For the numbers, basetemp goes 35 and then back to 30. The expected lines are "2,35" and "2,30". numericUpDown1 goes to 3 and back to 1, which means "1,30" and then "1,10". The value 1 comes from the starting batch: it writes "1,10", and the existing comment reads 3 as 30 tenths. ch1time goes to 30 and back to 20, and the graph axis must follow it back to 20.

The silent case rests on WinForms itself. NumericUpDown raises ValueChanged only when the value really changes. CheckBox raises CheckedChanged only when Checked really flips. Setting a control to its current value should therefore write nothing, and a handler that writes from somewhere else would show up here.

I cannot prove that nothing was written by waiting, since Receive waits for a marker and a silence would only time out. Instead I use the fact the existing comments rely on: Receive returns everything written up to its marker. I set the redundant values and then make one real change. If Receive returns exactly that change's line, nothing else was written before it.

In ChangedSettings, after the axis reaches 30, the test sets ch1time to 30, numericUpDown1 to 3 and checkBox1 to true again. It then moves basetemp from 35 to 30 and expects exactly "2,30\r\n". In the new check-box test, clearing pre_d a second time is followed by checking checkBox1, and the whole reply must be "0x26,1\r\n".

The channel time lines are long. Writing the five registers twice more as literals would be error-prone, so I add a small static helper. It takes a number of seconds and builds the five lines for registers 0x20 to 0x24 from Enumerable.Range(0x20, 5), formatting each register in hex.

For 30 it gives "0x20,30\r\n0x21,30\r\n0x22,30\r\n0x23,30\r\n0x24,30\r\n". That is character for character the literal in ChangedSettings, which I leave alone so the existing check stays exactly as strict. For 20 it gives the first five lines of the connect batch.

Building on that, the starting batch becomes a static readonly string. It is the helper's output for 20 followed by "2,30\r\n1,10\r\n0x36,0\r\n". That equals the literal the connect test compares today. The first connect assertion keeps its meaning, and the reconnect can reuse the same value instead of a second copy. The comment describing the batch moves to the field, so it stays true.

For the reconnect, the connect test already ends disconnected with the port closed. I click connect again and expect the same batch, then expect the button to show 切断 again. Finally I disconnect and check the port is closed once more.

No control was changed in that test, so the batch is the same whether the window sends the control values or fixed starting values. The assertion therefore holds in either case and does not depend on which one the window does.

The ch1time round trip has one edge case. The axis might already read 20 before any change, so a single wait for 20 would prove nothing. The test therefore sets 30 and waits for the axis to show 30. It then sets 20, receives both batches, and waits for 20.

The receive marker for the two batches is "0x24,20\r\n". That line first appears at the end of the second batch, so Receive returns both batches whole.

The new tests go near the existing ones they mirror. The check-box test sits before ChangedSettings, and the number round trip follows the board temperature test. The file header gains a sentence saying settings are followed in both directions and that repeating a value must write nothing. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * settings are checked by the exact text the window writes to the line, and lines written back are
  * checked in its boxes, curves and memory copy. Most tests call Connect first, which opens the
  * port and takes in the settings written on connecting. Receive and Send wait through Pump, so a
- * missing answer fails the test after a minute instead of hanging.
+ * missing answer fails the test after a minute instead of hanging. Settings are followed both ways:
+ * moving a control away from its start and back again must each be written, and setting a value a
+ * control already holds must write nothing.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,19 @@
 		{
 			return Get<TextBox>(name);
 		}
+
+		/// <summary>
+		/// The lines one channel time box writes: the same seconds to each of the five channel
+		/// registers 0x20-0x24, in order.
+		/// </summary>
+		static string Times(int seconds)
+		{
+			return string.Concat(Enumerable.Range(0x20, 5).Select(r => "0x" + r.ToString("x") + "," + seconds + "\r\n"));
+		}
+
+		// Connecting writes each register's starting value: 20 s for each of the five channel
+		// times 0x20-0x24, preheat 30 to register 2, start wait 10 to register 1 and 0 to 0x36.
+		static readonly string Starting = Times(20) + "2,30\r\n1,10\r\n0x36,0\r\n";
 
 		[Test]
 		public void ConnectSendsTheSettingsAndDisconnectCloses()
@@ -39,13 +54,20 @@
 			Assert.AreEqual("接続", connect.Text);
 			w.sioselect.SelectedItem = dir + "/app";
 			connect.PerformClick();
-			// Connecting writes each register's starting value: 20 s for each of the five channel
-			// times 0x20-0x24, preheat 30 to register 2, start wait 10 to register 1 and 0 to
-			// 0x36.
-			Assert.AreEqual("0x20,20\r\n0x21,20\r\n0x22,20\r\n0x23,20\r\n0x24,20\r\n2,30\r\n1,10\r\n0x36,0\r\n", Receive("0x36,0\r\n"));
+			// Connecting writes each register's starting value.
+			Assert.AreEqual(Starting, Receive("0x36,0\r\n"));
 			Assert.AreEqual("切断", connect.Text);
 			// The board's end of the line is opened at the same 38400 baud.
 			Assert.AreEqual(38400, w.serialPort1.BaudRate);
+			connect.PerformClick();
+			Assert.IsFalse(w.serialPort1.IsOpen);
+			Assert.AreEqual("接続", connect.Text);
+			// Connecting again after a disconnect writes the same starting values once more, so a
+			// board that was reset in between learns them again. No control was changed here, so
+			// they equal the first batch.
+			connect.PerformClick();
+			Assert.AreEqual(Starting, Receive("0x36,0\r\n"));
+			Assert.AreEqual("切断", connect.Text);
 			connect.PerformClick();
 			Assert.IsFalse(w.serialPort1.IsOpen);
 			Assert.AreEqual("接続", connect.Text);
@@ -108,6 +130,24 @@
 		}
 
 		[Test]
+		public void OptionsSwitchedBackOffAreSentToTheBoard()
+		{
+			Connect();
+			Get<CheckBox>("checkBox1").Checked = true;
+			Get<CheckBox>("checkBox1").Checked = false;
+			// Clearing a box writes 0 to the same register that checking it wrote 1 to.
+			Assert.AreEqual("0x26,1\r\n0x26,0\r\n", Receive("0x26,0\r\n"));
+			Get<CheckBox>("pre_d").Checked = true;
+			Get<CheckBox>("pre_d").Checked = false;
+			Assert.AreEqual("0x36,1\r\n0x36,0\r\n", Receive("0x36,0\r\n"));
+			// Clearing a box that is already clear writes nothing, so the only line before the
+			// next check is that check's own.
+			Get<CheckBox>("pre_d").Checked = false;
+			Get<CheckBox>("checkBox1").Checked = true;
+			Assert.AreEqual("0x26,1\r\n", Receive("0x26,1\r\n"));
+		}
+
+		[Test]
 		public void ChangedSettingsAreSentToTheBoard()
 		{
 			Connect();
@@ -123,6 +163,13 @@
 			Assert.AreEqual("0x20,30\r\n0x21,30\r\n0x22,30\r\n0x23,30\r\n0x24,30\r\n", Receive("0x24,30\r\n"));
 			// The graph's time axis follows the measuring time.
 			Pump(() => Chart.ChartAreas[0].AxisX.Maximum == 30, "30 s graph");
+			// Setting the values the controls already hold writes nothing, so the only line before
+			// the preheat's return to 30 is that line itself.
+			Get<NumericUpDown>("ch1time").Value = 30;
+			Get<NumericUpDown>("numericUpDown1").Value = 3;
+			Get<CheckBox>("checkBox1").Checked = true;
+			Get<NumericUpDown>("basetemp").Value = 30;
+			Assert.AreEqual("2,30\r\n", Receive("2,30\r\n"));
 		}
 
 		[Test]
@@ -135,6 +182,28 @@
 			Send("T=683");
 			Pump(() => Box("sys_temp").Text != "", "board temperature");
 			Assert.AreEqual("25.0", Box("sys_temp").Text);
+		}
+
+		[Test]
+		public void SettingsMovedBackToTheirStartAreSentToTheBoard()
+		{
+			Connect();
+			Get<NumericUpDown>("basetemp").Value = 35;
+			Get<NumericUpDown>("basetemp").Value = 30;
+			Get<NumericUpDown>("numericUpDown1").Value = 3;
+			Get<NumericUpDown>("numericUpDown1").Value = 1;
+			// Returning to the starting values writes them again: preheat 30 to register 2 and
+			// one second as 10 tenths to register 1.
+			Assert.AreEqual("2,35\r\n2,30\r\n1,30\r\n1,10\r\n", Receive("1,10\r\n"));
+			Get<NumericUpDown>("ch1time").Value = 30;
+			// The axis is waited on at 30 first, so that reaching 20 below shows it followed the
+			// time back rather than never having moved.
+			Pump(() => Chart.ChartAreas[0].AxisX.Maximum == 30, "30 s graph");
+			Get<NumericUpDown>("ch1time").Value = 20;
+			// Both times are written to all five channel registers; 0x24,20 first appears at the
+			// end of the second batch.
+			Assert.AreEqual(Times(30) + Times(20), Receive("0x24,20\r\n"));
+			Pump(() => Chart.ChartAreas[0].AxisX.Maximum == 20, "20 s graph");
 		}
 
 		/// <summary>
